On the loading screen only the "VS" label moves. All player names sit in their final places from the first frame, so in doubles four names appear at once and nothing introduces the players.

Bring the names in from off screen one after another: home before away, and in doubles both first players before both second players. Each name should end up where it sits now, with the same text and alignment. The whole sequence must be short, because loading may finish quickly. The avatars, the stadium picture and the "VS" animation should stay as they are.

The loading screen has one moving label today. `DoUpdate` pulls the scale of `vsItem` toward one by 6% of the remaining gap per update, so "VS" shrinks from five times its size. Each player name is a `TextBoxMesh` handed to `addMesh` on the screen item itself. It therefore has no transform of its own, and it is in its final place as soon as the screen is drawn.

That is the real obstacle. To move a name I need something to move, and a mesh owned directly by the whole screen doesn't offer that without dragging everything else along. The "VS" label already shows the way out: it is a separate `RenderItem` that holds one mesh, is attached with `addChild`, and is animated through `Transform.Scale`. Giving each name an item of the same sort uses only calls this class already makes.

Next is what kind of motion to use. Scaling an item should scale its content about the item's origin. The "VS" mesh sits at that origin, so it only grows and shrinks. A name label is laid out 0.4 of the GUI height above the origin, so scaling its item also pushes it outward. A label that starts oversized and settles to normal size therefore flies in from beyond the edge to exactly the place it has now. I get the slide without introducing a translation property, whose name and behaviour I would have to check first.

The starting scale has to hide every label while it waits. Take a GUI height of 720, with the origin in the middle as the mirrored team positions imply, so the top edge is at 360. The upper label is centred at 288 and is 72 high, so its lower edge is at 252. At 2.5 times the size that edge is at 630, well outside. The second doubles label is 72 lower, with its lower edge at 180, and that becomes 450, still outside. A start scale of 2 would put it exactly on 360, which is too tight. The vertical position alone does the hiding, so a long name can't leak in from the side.

The speed shouldn't be borrowed from "VS". Closing 6% per update is pleasant for one label, but with four names in a queue the last would take too long. I use 12% for names and ten updates between starts. In doubles the last name waits thirty updates and is within about 1% of normal size some 39 updates later, so the sequence is essentially over after about 70 updates. At sixty updates a second that is a little over a second.

The order should come from the player's team and slot, not from the order of `stageParameters.Selections`. I don't want the sequence to depend on how that collection happens to be filled. The turn is zero or one for home or away, plus two for a second doubles player. Singles gives turns 0 and 1; doubles gives home first, away first, home second, away second.

The second-player test needs some care. The label code checks for doubles and for the second slot together, while the avatar placement checks only the slot because it is already inside the doubles case. The turn needs the combined form, since a singles selection could carry any slot value. I work it out once at the top of the loop and use it for the avatar's pull toward the centre, the label offset and the turn. Inside the doubles case the combined test has the same value as the slot test, so avatar positions don't change.

For the animation itself I want one small piece that owns an item, its rate and its remaining wait, and advances by one step. "VS" fits it with a wait of zero, a start of 5 and a rate of 0.06. Folding "VS" in means `DoUpdate` has a single loop rather than one special line plus a loop beside it, and the `vsItem` field can become a local variable. The alternative is a `RenderItem` subclass that animates itself in its own update, but that relies on how children get updated. The screen's own `DoUpdate` demonstrably drives the current animation, so I keep the work there, before the call to the base.

Concrete values for "VS": today the scale is 5 after construction and 4.76 after one update. With a zero wait the first step runs the same interpolation with the same numbers, so it is again 5 and then 4.76, and every later step matches too.

Concrete values for a singles match: today both names are at scale 1 from the start, centred at 288 on a 720-high GUI. Afterwards the home name starts at 2.5, centred at 720, and the first update takes it to 2.32, centred at about 668. Its lower edge crosses the top of the screen on the tenth update. The away name holds at 2.5 for ten updates and reaches 2.32 on the eleventh. Both approach scale 1, which is the present position.

The label setup moves out of the constructor into its own method, because it now also has to create the item, attach it and schedule it. The content stays as it is: the same layout, title font, left or right alignment by team, capacity of 32 and replacement of the name for AI selections. The screen is built as `new LoadingAvatarItem()` and added to the loading scene, and the constructor still takes no arguments, so that keeps working.

One side effect is drawing order. Names stop being meshes of the screen item and become children, like the avatars. Each name is attached right after its own avatar, so if children are drawn in the order they are added, which is probable, the name ends up on top of that avatar. That is the readable outcome, but it deserves a look in a doubles match, where the labels sit lower.

If loading finishes before the sequence does, some names will be cut off or never seen. Today they would at least flash up. I accept that for very short loads, and it is the reason for the quick rate and the tight interval. Holding the match back until the names have landed would be a decision for whoever runs the loading section, not for this item. The steps are counted in updates rather than seconds, as the "VS" animation already is, so the names and "VS" keep the same relation to each other if updates slow down.

A check should build the screen for singles and for doubles and step the update by hand. It should pin four things: "VS" goes from 5 to 4.76 on the first step; no name but the home first player's moves during the first ten steps; the doubles order holds even when the selections arrive shuffled; and after a few hundred steps every name is at scale 1 within a small tolerance. A visual check at the narrowest supported GUI size would cover the claim that waiting labels are really out of sight.

@@ -3,6 +3,8 @@
  * already be set when it is constructed. It shows a framed stadium image with its name. For each
  * player selection it adds an avatar preview and a name label, placed by team and, in doubles, by
  * slot. A "VS" label starts at five times its size and shrinks toward normal size on every update.
+ * The name labels wait off screen and fly in one after another: home before away, and in doubles
+ * both first players before both second players.
  */
 using System.Collections.Generic;
 using AvatarTennis.Logic;
@@ -24,8 +26,47 @@
 {
 	class LoadingAvatarItem : RenderItem
 	{
-		private RenderItem vsItem;
+		private const float VsStartScale = 5f;
+		private const float VsApproach = 0.06f;
+		
+		// Items scale about the screen centre, so an enlarged name label is also pushed outward.
+		// At 2.5 times its size every label lies completely above the visible area.
+		private const float NameStartScale = 2.5f;
+		private const float NameApproach = 0.12f;
+		// Updates between the starts of two consecutive names.
+		private const int NameInterval = 10;
+		
 		private List<AvatarPreviewItem> previews = new List<AvatarPreviewItem>();
+		private List<Entrance> entrances = new List<Entrance>();
+		
+		/*
+		 * Brings one item from an enlarged scale to its normal size, after an optional wait.
+		 */
+		private class Entrance
+		{
+			private RenderItem item;
+			private float approach;
+			private int delay;
+			
+			public Entrance(RenderItem item, float startScale, float approach, int delay)
+			{
+				this.item = item;
+				this.approach = approach;
+				this.delay = delay;
+				item.Transform.Scale = new Vector3(startScale);
+			}
+			
+			public void Advance()
+			{
+				if (delay > 0)
+				{
+					delay--;
+					return;
+				}
+				// Each step closes a fixed share of the gap, so the scale nears 1 geometrically.
+				item.Transform.Scale = Vector3.Lerp(item.Transform.Scale, Vector3.One, approach);
+			}
+		}
 		
 		public LoadingAvatarItem()
 		{
@@ -44,6 +85,9 @@
 			
 			foreach (PlayerSelection selection in stageParameters.Selections)
 			{
+				// The slot only counts in doubles.
+				bool isSecond = matchType == MatchType.Doubles
+					&& selection.DoublesPlayer == DoublesPlayer.Second;
 				Vector2 playerPos;
 				
 				// X
@@ -64,7 +108,7 @@
 						playerPos.Y = (selection.DoublesPlayer == DoublesPlayer.First) ?
 							Engine.GUIHeight * 0.0f
 							: -Engine.GUIHeight * 0.2f;
-						if (selection.DoublesPlayer == DoublesPlayer.Second)
+						if (isSecond)
 							playerPos.X *= 0.8f;
 						break;
 				}
@@ -82,33 +126,15 @@
 				addChild (preview);
 				
 				// NAME
-				LayoutData nameLayout = new LayoutData (
-					new Vector2(0, Engine.GUIHeight * 0.4f),
-					new Vector2(Engine.GUIWidth * 0.8f, Engine.GUIHeight * 0.1f));
-				// The second doubles player's name shifts 0.05·GUIWidth toward the centre and
-				// 0.1·GUIHeight down, so it doesn't overlap the first player's name.
-				if (matchType == MatchType.Doubles && selection.DoublesPlayer == DoublesPlayer.Second)
-					nameLayout.position += new Vector2( 
-						(selection.Team == Team.Home ? 1 : -1) * Engine.GUIWidth * 0.05f,
-						-Engine.GUIHeight * 0.1f);
-
-				TextBoxMesh textBox = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(
-					nameLayout, selection.Team == Team.Home ? HorizontalAlignment.Left
-					: HorizontalAlignment.Right, VerticalAlignment.Middle), 32, false);
-				textBox.Text = selection.PlayerName;
-				// For AI selections the shown name is replaced by the AI character's name.
-				AIPlayerSelection aiSelection = selection as AIPlayerSelection;
-				if (aiSelection != null)
-				{
-					textBox.Text = aiSelection.Instance.Character.Name;
-				}
-				addMesh(textBox);
+				// The turn follows slot and team, whatever order the selections come in.
+				int turn = (isSecond ? 2 : 0) + (selection.Team == Team.Home ? 0 : 1);
+				AddPlayerName(selection, isSecond, turn * NameInterval);
 			}
 		
 			///////////////////
 			// VS
 			///////////////////
-			vsItem = new RenderItem();
+			RenderItem vsItem = new RenderItem();
 			{
 				TextMesh vs = new TextMesh(GameTemplate.TitleFont, new TextDrawProperties(
 					new Vector2(0), HorizontalAlignment.Center), 6, false);
@@ -117,10 +143,40 @@
 				vsItem.addMesh(vs);
 				
 				addChild(vsItem);
-				vsItem.Transform.Scale = new Vector3(5);
-			}
-		}
-			
+				entrances.Add(new Entrance(vsItem, VsStartScale, VsApproach, 0));
+			}
+		}
+			
+		
+		void AddPlayerName(PlayerSelection selection, bool isSecond, int delay)
+		{
+			LayoutData nameLayout = new LayoutData (
+				new Vector2(0, Engine.GUIHeight * 0.4f),
+				new Vector2(Engine.GUIWidth * 0.8f, Engine.GUIHeight * 0.1f));
+			// The second doubles player's name shifts 0.05·GUIWidth toward the centre and
+			// 0.1·GUIHeight down, so it doesn't overlap the first player's name.
+			if (isSecond)
+				nameLayout.position += new Vector2(
+					(selection.Team == Team.Home ? 1 : -1) * Engine.GUIWidth * 0.05f,
+					-Engine.GUIHeight * 0.1f);
+			
+			TextBoxMesh textBox = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties(
+				nameLayout, selection.Team == Team.Home ? HorizontalAlignment.Left
+				: HorizontalAlignment.Right, VerticalAlignment.Middle), 32, false);
+			textBox.Text = selection.PlayerName;
+			// For AI selections the shown name is replaced by the AI character's name.
+			AIPlayerSelection aiSelection = selection as AIPlayerSelection;
+			if (aiSelection != null)
+			{
+				textBox.Text = aiSelection.Instance.Character.Name;
+			}
+			
+			// The label gets an item of its own, so it can move independently.
+			RenderItem nameItem = new RenderItem();
+			nameItem.addMesh(textBox);
+			addChild(nameItem);
+			entrances.Add(new Entrance(nameItem, NameStartScale, NameApproach, delay));
+		}
 		
 		void AddStadiumImage(StadiumDefinition definition, LayoutData ld)
 		{
@@ -163,10 +219,9 @@
 		
 		protected override void DoUpdate ()
 		{
-			// Each update closes 6% of the gap to normal size. Starting from 5, one update gives 5
-			// + (1 − 5)·0.06 = 4.76. Later updates shrink the gap geometrically, so the scale
-			// nears 1 without reaching it exactly.
-			vsItem.Transform.Scale = Vector3.Lerp(vsItem.Transform.Scale, Vector3.One, 0.06f);
+			// "VS" moves from the first update on, the names once their wait is over.
+			foreach (Entrance entrance in entrances)
+				entrance.Advance();
 			
 			base.DoUpdate ();
 		}
